Let designers tune how a grounded enemy wanders. Once it has landed, every environment check reverses its direction at fixed even odds, including the check that has just turned it away from an obstacle, so half of those turns are undone on the spot and the enemy keeps pushing at the wall. We want two per-enemy inspector settings: how likely a random turn is at each check, from never to always, and how many seconds a turn at an obstacle is safe from random turns. Enemies that leave both alone should keep today's odds and behaviour.

The environment check in Update makes two decisions in a row. If FrontCheck finds an obstacle, HorizontalInput is negated. Then, if firstTimeGround is set, HorizontalInput is multiplied by -1 or 1 depending on Random.Range(0, 2). The second step knows nothing about the first, so a turn forced by a wall and a turn made on a whim go through the same value within one check, and the later one wins.

Take a landed enemy with HorizontalInput at 1 that meets a wall. The obstacle branch makes it -1. Half the time the multiplier is -1 and the value is back at 1, so the enemy carries on into the wall until a later check. The other half it leaves, but the next check may send it straight back. The even odds are also written into the expression, so a steady patroller and a jittery wanderer cannot be told apart by configuration.

Two settings cover this. One is the chance of a random turn per check, and the other is a hold time that begins at an obstacle turn and suppresses random turns until it runs out. I considered simply making the random flip an else branch of the obstacle test. That would protect the turn only within its own check, would change every existing enemy, and would still leave the odds fixed. A hold in seconds does more and can default to off.

The defaults have to reproduce the present behaviour. A chance of .5 gives the same even odds. A hold of 0 sets the deadline to the current Time.time, and the test is a strict less-than, so the random turn is still allowed in the very check that found the wall. The example game builder assembles this enemy in code through EnemyParts<GroundedEnemyController>, and the enemy tests fetch it with GetComponent, so field initialisers matter: those enemies get the defaults without anyone setting anything. What does differ is the draw itself, Random.value in place of an integer range, so a seeded run would produce another sequence. I should check that nothing depends on that.

With a hold of 1.5 and the wall met at Time.time 10, HorizontalInput goes from 1 to -1 and the deadline becomes 11.5. The random step in that check sees 10 < 11.5 and does nothing, so -1 stands, and so it does at every check before 11.5. From 11.5 on the chance applies again. With the hold at 0 the comparison is 10 < 10, which is false, and the draw goes ahead as it does now.

The ends of the chance range deserve care. Random.value can return exactly 0 and exactly 1. A strict less-than makes a chance of 0 never turn, which is right, but on its own it would let a chance of 1 miss on a draw of exactly 1. I therefore treat 1 or more as certain and skip the draw. A negative hold puts the deadline in the past and acts like 0, so it needs no clamp.

The hold only silences random turns. If a second obstacle turns up while it is running, as in a narrow gap, the enemy must still reverse, and that turn starts a fresh hold. The assignment that clears secondFalls must also keep running at every check after landing, whether or not a turn happens, so it stays outside the new condition. I use Time.time because it follows the time scale: if the game is paused by setting that to zero, the hold waits too, although frames keep counting.

A test should pin down that a chance of 0 never turns a landed enemy away from open ground, that a chance of 1 reverses it at each check, and that with a positive hold an obstacle turn survives its own check and the ones before the deadline. One more should confirm that random turns come back once the hold has passed. The summary at the top describes turning only at obstacles, so it should mention wandering as well.

@@ -1,11 +1,24 @@
 /*
  * Ground enemy that walks through EnemyPlatformController and drives the base class each frame. It
- * syncs speeds with the animator and turns at obstacles every environmentCheckInternal frames. It
- * also ticks burn damage and finishes the death once the death particles stop.
+ * syncs speeds with the animator and turns at obstacles every environmentCheckInternal frames. On
+ * the same frames it may turn at random, as often as its wander settings allow. It also ticks burn
+ * damage and finishes the death once the death particles stop.
  */
 using UnityEngine;
 
 public class GroundedEnemyController : EnemyControllerBase {
+    [Header("Wandering")]
+    [Tooltip("Chance of a random turn at each environment check after landing. 0 is never, 1 is always.")]
+    [SerializeField, Range(0f, 1f)]
+    private float wanderTurnChance = .5f;
+
+    [Tooltip("Seconds after a turn at an obstacle without random turns. 0 allows them at once.")]
+    [SerializeField]
+    private float obstacleTurnHold = 0f;
+
+    // Time.time before which no random turn may happen.
+    private float wanderHeldUntil;
+
     private CircleCollider2D circleCollider;
 
     private void Awake() {
@@ -35,12 +48,15 @@
         if (Time.frameCount % environmentCheckInternal == 0) {
             // The probe radius is the collider radius less 0.2.
             if (enemyPlatformController.FrontCheck(obstacleMask, circleCollider.radius + -.2f)) {
-                enemyPlatformController.HorizontalInput = -enemyPlatformController.HorizontalInput;
+                TurnAtObstacle();
             }
 
-            // Once the enemy has landed, each check flips its direction at random with even odds.
+            // Once the enemy has landed, each check may also turn it at random.
             if (enemyPlatformController.firstTimeGround) {
-                enemyPlatformController.HorizontalInput *= Random.Range(0, 2) == 0 ? -1 : 1;
+                if (ShouldWanderTurn()) {
+                    TurnAround();
+                }
+
                 enemyPlatformController.secondFalls = false;
             }
         }
@@ -54,6 +70,30 @@
         if (enemyAnimator.IsDead && !deathEffect.isPlaying) {
             OnDeathAnimationFinish();
         }
+    }
+
+    private void TurnAround() {
+        enemyPlatformController.HorizontalInput = -enemyPlatformController.HorizontalInput;
+    }
+
+    /// <summary>
+    /// Turns away from an obstacle and holds off random turns for obstacleTurnHold seconds.
+    /// </summary>
+    private void TurnAtObstacle() {
+        TurnAround();
+        wanderHeldUntil = Time.time + obstacleTurnHold;
+    }
+
+    /// <summary>
+    /// With a hold of zero this can be true in the same check that turned at an obstacle.
+    /// </summary>
+    private bool ShouldWanderTurn() {
+        if (Time.time < wanderHeldUntil) {
+            return false;
+        }
+
+        // Random.value can be exactly 1, so a chance of 1 is not left to the draw.
+        return wanderTurnChance >= 1f || Random.value < wanderTurnChance;
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
